When a relation is read, only the primary table's name for each joined field is kept. The matching field in the foreign table is often named differently, and that name is lost, so a reader of the relation listing cannot tell which columns are actually joined. Please make the relation also offer, for every joined field, a readable line naming table and field on both sides, in a list of its own. The two existing lists must keep their present entries and order, since callers print them as they are, and relations serialized earlier must still load, with the new list simply empty.

The loop in Eat_relation walks the relation's fields and stores one thing for each of them, `_f.Name`, in `ca_relat`. In DAO, a field that belongs to a relation carries two names: `Name` is the column in the primary table and `ForeignName` is the column in the foreign table. The second one is never read here, so half of every join is dropped at the only point where it is at hand.

That matters because the two names are frequently different. Take a relation from Customers to Orders where Customers.ID is joined to Orders.CustomerID. Today `ca_relat` ends up as Customers, Orders, ID. Someone reading that output would reasonably guess that Orders also has a column called ID and that the tables are joined on it, which is wrong. With a key of two columns, say Region and No against CustRegion and CustNo, the list becomes Customers, Orders, Region, No, and neither foreign column appears anywhere in it.

The most direct idea is to push the foreign name into `ca_relat` next to the primary one. I decide against that. The comment on that list fixes its layout: primary table, foreign table, then one entry per field name. Callers also hand the whole list on for display, under one heading for the contents and another for the attributes, so extra entries would change what they print and would make the tail of the list ambiguous. Appending to `caAttri` has the same drawback, and it would mix columns into a list that is about attributes. A third list, `ca_pair`, leaves both alone, and a caller that wants the pairs can print it the same way it prints the others.

For the text I want each entry to stand by itself, so it carries the table names as well as the field names. The Customers example gives `[Customers].[ID] = [Orders].[CustomerID]`, while `ca_relat` still holds Customers, Orders, ID exactly as before. The two-column key gives two entries, `[Customers].[Region] = [Orders].[CustRegion]` and `[Customers].[No] = [Orders].[CustNo]`, in the order in which the loop meets the fields. Square brackets are how Access itself writes names in SQL, they keep names with spaces readable, and Access does not allow brackets inside a name, so the result cannot be misread.

Repeating the table names in every entry looks redundant for one relation, but it pays off when Eat_relation is called twice on the same object. The lists are not cleared between calls, as the header comment says, and the new one should behave the same way instead of having a rule of its own. In `ca_relat` a second relation's tables simply follow the first one's fields, whereas each line in `ca_pair` still says which tables it belongs to. The header comment speaks of neither list being cleared, so it has to be reworded now that there are three.

A table related to itself is worth a thought. With Staff.ID joined to Staff.BossID, the present output is Staff, Staff, ID, which hardly explains anything. The new entry is `[Staff].[ID] = [Staff].[BossID]`, which does. As a literal SQL condition it would need an alias on one side, so the comment on the helper should claim only that the notation is the one Access uses, not that the text can always be pasted into a query.

The class is marked `[Serializable]`, and that is the part that could go wrong quietly. A new field in such a class is treated as required by the binary formatter, so data written before the field existed would fail to load. Marking it with `OptionalField` removes that requirement. I cannot tell from here whether such objects really are stored anywhere, but the attribute on the class says they may be, and the precaution is cheap.

`OptionalField` alone is not quite enough. Field initialisers do not run when the formatter rebuilds an object, so for older data `ca_pair` would come back as null, and the first caller to print it would fail. A method marked `OnDeserializing` runs before the stored values are filled in, so it can set an empty list there: older data keeps that empty list and newer data overwrites it with its own entries. Doing it in `OnDeserialized` would also work but would need a null test, so the earlier hook is simpler. Both attributes and `StreamingContext` live in `System.Runtime.Serialization`, hence the extra using line.

The formatting goes into a small private static helper, `s0_pair`, named in the manner of `s0_relat`. The loop then gains a single call after the existing one, and the call to `s0_relat` after the loop stays where it is. I also tighten the comment on `ca_relat` to say that its field names are those of the primary table, because that is precisely the misunderstanding this work is meant to end.

A test should feed in a relation whose field names differ and check all of `ca_relat` as well as the single line in `ca_pair`, so that the old layout is pinned together with the new text. A second case with two fields should fix the number and order of the pairs. A third should load data serialized without the new field and expect an empty list, not null.

@@ -1,10 +1,12 @@
 /*
  * Turns one Access DAO relation into readable lines. Eat_relation stores the attribute bits, the
- * two table names and the joined field names. It then calls s0_relat, which adds four text lines
- * to caAttri. Neither list is cleared, so a second call appends after the first relation's
+ * two table names and the joined field names, and adds one line per joined field to ca_pair that
+ * names the field on both sides. It then calls s0_relat, which adds four text lines to caAttri.
+ * None of the three lists is cleared, so a second call appends after the first relation's
  * entries.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace WELTERIX.Acce
 {
@@ -18,13 +20,31 @@
         private int nAttri;
         public CArray caAttri = new CArray();
         /// <summary>
-        /// Index 0 holds the primary table, index 1 the foreign table, then one entry per field
-        /// name; the join-type lines depend on this order.
+        /// Index 0 holds the primary table, index 1 the foreign table, then one entry per joined
+        /// field with its name in the primary table; the join-type lines depend on this order.
+        /// The names in the foreign table are found in ca_pair.
         /// </summary>
         public CArray ca_relat = new CArray();
+        /// <summary>
+        /// One line per joined field, such as "[Customers].[ID] = [Orders].[CustomerID]", with the
+        /// primary table on the left. Every line names both tables, so it can be read without
+        /// ca_relat. The field is optional so that data serialized before it existed still loads.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        public CArray ca_pair = new CArray();
 
         public VRelation()
         {
+        }
+
+        /// <summary>
+        /// Field initialisers do not run while an object is deserialized. This sets an empty list
+        /// first, which stays in place when the stored data has no ca_pair.
+        /// </summary>
+        [OnDeserializing]
+        private void s0_before_load(StreamingContext _ctx)
+        {
+            this.ca_pair = new CArray();
         }
 
         public void Eat_relation(Microsoft.Office.Interop.Access.Dao._Relation _re)
@@ -37,9 +57,24 @@
             {
                 Microsoft.Office.Interop.Access.Dao._Field _f = (Microsoft.Office.Interop.Access.Dao._Field)_m;
                 ca_relat.yAdd_carray(_f.Name);
+                ca_pair.yAdd_carray(s0_pair(_re.Table, _f.Name, _re.ForeignTable, _f.ForeignName));
             }
 
             s0_relat();
+        }
+
+        /// <summary>
+        /// Writes one joined field as "[table].[field] = [foreign table].[foreign field]". This is
+        /// the bracket notation of Access SQL, which keeps names with spaces readable.
+        /// </summary>
+        private static string s0_pair(string _table, string _field, string _ftable, string _ffield)
+        {
+            string _s;
+
+            _s = "[" + _table + "].[" + _field + "]";
+            _s += " = ";
+            _s += "[" + _ftable + "].[" + _ffield + "]";
+            return _s;
         }
 
         public  void s0_relat()
